The agent editor's caps and its fields are separate lists, so code that holds only a field has no way to learn how long its text may be. Let callers ask for a field's text cap, with a clear answer for fields that have none, so that pairings are not repeated by hand.

AgentLimits holds its caps as bare integer constants, and AgentField is an enum that knows nothing about them. The only link between the two is that some names match. Callers that know their field at compile time manage well: the create model trims its input with AgentLimits.Name directly. Code that receives an AgentField as a value, such as a shared input helper or a character counter, has to write its own mapping, and each such mapping can drift from the others.

I want the pairing to sit beside the constants, as a static TextCap method on AgentLimits that takes an AgentField and returns a nullable int. The arms return the existing constants, so no number is written twice and the constants stay usable exactly as they are. Numbering the enum members after their caps would be shorter, but two fields with equal caps would then become the same value, and fields without a cap would have nothing sensible to carry. A nullable result also beats zero or int.MaxValue, because neither of those can be told apart from a real cap without a convention.

The trap is Workflows. Its constant is 20, but the workflows editor compares it with a number of items, not with a text length. Handing 20 to something that trims text would be wrong, so TextCap(AgentField.Workflows) gives null, and the comment says why. WorkflowHint, VersionSummary and ApiKeyName have no AgentField member, so they stay reachable only as constants. AgentField.Name gives the value of AgentLimits.Name, while AgentField.Model falls to the default arm and gives null. Today neither question can be asked at all.

The default arm has a cost: a capped text field added later would silently report no cap. I therefore extend the summary on AgentField to point at the method. A test should pin each of the five text fields to its constant and check that every other member, Workflows above all, yields null. The service still has the final say on what it accepts, so null means only that no text cap is defined here, not that any length will be saved.

@@ -19,6 +19,21 @@
     public const int WorkflowHint = 300;
     public const int VersionSummary = 1_000;
     public const int ApiKeyName = 120;
+
+    /// <summary>
+    /// The longest text the editor lets through for <paramref name="field"/>, or <c>null</c> when no
+    /// text cap is defined here. <see cref="Workflows"/> counts items, not characters, so that field
+    /// yields <c>null</c> too.
+    /// </summary>
+    public static int? TextCap(AgentField field) => field switch
+    {
+        AgentField.Name => Name,
+        AgentField.Slug => Slug,
+        AgentField.Description => Description,
+        AgentField.Brief => Brief,
+        AgentField.Notes => Notes,
+        _ => null
+    };
 }
 
 /// <summary>Who may see an agent.</summary>
@@ -93,7 +108,10 @@
     Api
 }
 
-/// <summary>The client-facing agent fields.</summary>
+/// <summary>
+/// The client-facing agent fields. A text field with a size cap also needs its arm in
+/// <see cref="AgentLimits.TextCap"/>, which otherwise reports it as uncapped.
+/// </summary>
 public enum AgentField
 {
     Name,
